The dashboard always shows all four tabs. Home, mindfulness, my data and appointments are built every time, and a screen that has no use for one of them cannot leave it out. Let whoever creates the adapter choose tabs to hide, with the rest closing up in the same order. Home must always stay, so asking to hide it should be refused. Refreshing a hidden tab should simply do nothing. Since positions then vary, callers also need to ask where a given tab sits, or learn that it is hidden. Screens that hide nothing must behave as they do now.

The constructor builds a HomeFragment, a MindfulnessFragment, a MyDataFragment and an AppointmentsFragment without any condition and puts all four into _fragments. Count returns the size of that list, so it is always four, and the comment above it says as much. Nothing a caller passes in can change that. A dashboard that should not offer appointments, for instance, has no way to say so short of a second adapter.

The position of each tab is also only a convention. The comment on _fragments explains that home, mindfulness, my data and appointments take positions 0 to 3, but no member tells a caller which position belongs to which tab. That is tolerable while the set is fixed. Once a tab can be absent, a remembered number becomes wrong, so a choice of tabs and a way to look up a position belong together. Offering the first without the second would hand callers a trap.

I name the tabs with a small public enum nested in the adapter, and give the constructor an optional last argument holding the tabs to hide. Naming what to hide, not what to show, makes the empty case the present case: leaving the argument out means four tabs. It also keeps the order in the adapter's hands. A list of tabs to show would raise the question of whether its sequence counts, and the need here is only to leave something out. One boolean per tab would work too, but the constructor already takes twelve arguments, and a row of bare true and false values at its end is easy to get wrong.

A hidden tab could be handled by building its fragment anyway and keeping it out of the list. I prefer not to build it. A fragment that never reaches the pager is wasted work, and the update methods would go on feeding data to something with no screen. Whether those fragments tolerate that is probably a matter of their own code, and I would rather not depend on it. So the three optional fields stay null when their tab is hidden, and the update methods that reach them use a null-conditional call. UpdateMemberLink needs care because it serves two tabs: hiding appointments must still let my data receive the new link, and the reverse. Two independent conditional calls give exactly that, and UpdateMindfulnessData still passes the recommended modules to home when the mindfulness tab is gone.

Home is different. An adapter with nothing in it makes no sense as a dashboard, and _homeFragment is the field I want to be able to rely on without a check. Asking to hide it therefore throws an ArgumentException that names the argument, before any fragment is built. Ignoring the request silently would leave the caller wondering why the tab is still there. A set takes the hidden tabs, so naming the same one twice is harmless.

The less obvious part is item identity. FragmentPagerAdapter uses the position as the item id by default, and it builds the tag under which it finds a fragment again in the FragmentManager from that id. With a fixed list this is fine. With a variable one, suppose the activity is recreated and mindfulness is hidden the second time: position 1 now means my data, but the restored fragment tagged for id 1 is the old mindfulness one, and the pager would reattach it under the wrong title. So GetItemId has to answer with the tab and not with its place.

That is why the enum values are written out as 0 to 3 and why I keep a second list, _tabs, in step with _fragments. The id is the numeric value of the tab at that position. When nothing is hidden, each value equals its position, so the ids, and with them the tags, are the same as the default ones. State saved by a dashboard with all four tabs still matches. The comment on the enum says that the values serve as ids, because somebody reordering them later would otherwise have no hint of it.

Take a caller that passes no hidden tabs. Today Count is 4 and appointments is at position 3. Afterwards Count is still 4, GetItemId(3) gives 3, and asking for the position of appointments gives 3. Now take a caller that hides mindfulness, which cannot be expressed at present: the list always puts mindfulness at 1 and my data at 2. Afterwards Count is 3, my data moves to position 1 and appointments to position 2, while GetItemId(1) gives 2 because that is the value for my data. Asking for the position of mindfulness gives -1, and UpdateMindfulnessData touches home alone.

I choose -1 for a hidden tab because List.IndexOf already answers that way, and because being hidden is an ordinary state that a caller should test for, not an error. The two lists are filled only through one private helper, so they cannot drift apart. Another way of bookkeeping would be a list of pairs, which would force every place that reads _fragments by position to change for no gain.

DashboardActivity creates the adapter, sets a custom view on tabs by index and calls the update methods. It gives no hidden tabs, so the optional argument keeps its constructor call compiling and its tabs where they are. If it ever starts hiding one, any fixed tab number in it should be replaced by the lookup first. The home fragment may also offer ways to jump to other tabs through the event handler it receives; that still has to be checked before a screen hides a target.

One limit remains. If a tab was shown, the activity state was saved, and the tab is hidden on recreation, the FragmentManager probably still restores the old fragment even though the pager never asks for it. The distinct ids stop it from appearing in another tab's place, which is the harmful part. Removing it would mean running fragment transactions from the constructor, and I leave that alone until a screen really changes its set between recreations.

A test should pin the default first: four tabs, ids equal to positions, and the lookup returning 0 to 3. Then it should hide each optional tab in turn and check Count, the order of the rest, the ids and the -1. Two cases deserve their own check: UpdateMemberLink with only one of my data and appointments present, which must reach the one that remains, and hiding home, which must throw. Each update method called for a hidden tab should return quietly.

@@ -1,9 +1,11 @@
 /*
- * Drives the dashboard's ViewPager with four tab fragments built once in the constructor: home,
- * mindfulness, my data and appointments. The pager reads fragments and titles by position from one
- * list, whose order sets the tab order. The Update methods send fresh data only to the fragments
- * that show it, so callers refresh a tab without rebuilding the adapter.
+ * Drives the dashboard's ViewPager with up to four tab fragments built once in the constructor:
+ * home, mindfulness, my data and appointments. Callers may hide any of them but home. The pager
+ * reads fragments and titles by position from one list, whose order sets the tab order. The Update
+ * methods send fresh data only to the fragments that show it, so callers refresh a tab without
+ * rebuilding the adapter; a hidden tab is skipped.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V4.App;
@@ -23,40 +25,97 @@
 {
     public class DashboardAdapter : FragmentPagerAdapter
     {
+        /// <summary>
+        /// The dashboard's tabs in display order. The values also serve as the pager's item ids, and
+        /// each equals the position its tab has when nothing is hidden.
+        /// </summary>
+        public enum Tab
+        {
+            Home = 0,
+            Mindfulness = 1,
+            MyData = 2,
+            Appointments = 3
+        }
+
         private readonly HomeFragment _homeFragment;
+        // These three stay null when their tab is hidden.
         private readonly MindfulnessFragment _mindfulnessFragment;
         private readonly MyDataFragment _myDataFragment;
         private readonly AppointmentsFragment _appointmentsFragment;
         /// <summary>
-        /// Its order, home, mindfulness, my data, appointments, sets tab positions 0 to 3 for
-        /// GetItem, the titles and GetTabView.
+        /// The shown fragments. Their order, home, mindfulness, my data, appointments, sets the tab
+        /// positions for GetItem, the titles and GetTabView; a hidden tab leaves no gap.
         /// </summary>
-        private readonly List<DashboardFragment> _fragments;
+        private readonly List<DashboardFragment> _fragments = new List<DashboardFragment>();
+        /// <summary>
+        /// The tab shown by each entry of _fragments, position for position.
+        /// </summary>
+        private readonly List<Tab> _tabs = new List<Tab>();
 
         public DashboardAdapter(IDashboardEventHandler dashboardEventHandler, FragmentManager fragmentManager,
             IDictionaryItemService dictionary, IMindfulnessModuleService mindfulnessService, IArticlesService articlesService,
             IUserService userService, IQuoteService quoteService, UserModel user, LinkAccountModel memberLink,
             List<MindfulnessModuleModel> allMindfulnessModules, List<MindfulnessModuleModel> recommendedMindfulnessModules,
-            List<ArticlePreviewModel> recommendedArticles) : base(fragmentManager)
+            List<ArticlePreviewModel> recommendedArticles, IEnumerable<Tab> hiddenTabs = null) : base(fragmentManager)
         {
+            var hidden = new HashSet<Tab>(hiddenTabs ?? new Tab[0]);
+            if (hidden.Contains(Tab.Home))
+            {
+                throw new ArgumentException("The home tab cannot be hidden.", nameof(hiddenTabs));
+            }
+
             // Each tab's title comes from the dictionary and is passed into its fragment; the
             // adapter later reads it back through Name.
             _homeFragment = new HomeFragment(dashboardEventHandler, dictionary.Get("DashboardHomeTabText"), dictionary,
                 mindfulnessService, articlesService, quoteService, userService, user, recommendedMindfulnessModules, recommendedArticles);
-            _mindfulnessFragment = new MindfulnessFragment(dashboardEventHandler, dictionary.Get("DashboardMindfulnessTabText"), dictionary,
-                userService, mindfulnessService, user, allMindfulnessModules, recommendedMindfulnessModules);
+            AddTab(Tab.Home, _homeFragment);
+            if (!hidden.Contains(Tab.Mindfulness))
+            {
+                _mindfulnessFragment = new MindfulnessFragment(dashboardEventHandler, dictionary.Get("DashboardMindfulnessTabText"), dictionary,
+                    userService, mindfulnessService, user, allMindfulnessModules, recommendedMindfulnessModules);
+                AddTab(Tab.Mindfulness, _mindfulnessFragment);
+            }
             // My data and appointments both receive the member link, so UpdateMemberLink must
             // update both of them.
-            _myDataFragment = new MyDataFragment(dictionary.Get("DashboardMyDataTabText"), dictionary, userService, memberLink);
-            _appointmentsFragment = new AppointmentsFragment(dictionary.Get("DashboardAppointmentsTabText"), dictionary, memberLink);
-
-            _fragments = new List<DashboardFragment> { _homeFragment, _mindfulnessFragment, _myDataFragment, _appointmentsFragment };
+            if (!hidden.Contains(Tab.MyData))
+            {
+                _myDataFragment = new MyDataFragment(dictionary.Get("DashboardMyDataTabText"), dictionary, userService, memberLink);
+                AddTab(Tab.MyData, _myDataFragment);
+            }
+            if (!hidden.Contains(Tab.Appointments))
+            {
+                _appointmentsFragment = new AppointmentsFragment(dictionary.Get("DashboardAppointmentsTabText"), dictionary, memberLink);
+                AddTab(Tab.Appointments, _appointmentsFragment);
+            }
         }
 
         /// <summary>
-        /// Always four, the number of fragments built in the constructor.
+        /// The number of shown tabs: four, less those hidden in the constructor.
         /// </summary>
         public override int Count => _fragments.Count;
+
+        /// <summary>
+        /// Identifies an item by its tab, not its position, so that a restored fragment is never
+        /// shown in the place of another tab when the hidden tabs change.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return (long)_tabs[position];
+        }
+
+        /// <summary>
+        /// The current position of the given tab, or -1 when it is hidden.
+        /// </summary>
+        public int GetTabPosition(Tab tab)
+        {
+            return _tabs.IndexOf(tab);
+        }
+
+        private void AddTab(Tab tab, DashboardFragment fragment)
+        {
+            _tabs.Add(tab);
+            _fragments.Add(fragment);
+        }
 
         public override Fragment GetItem(int position)
         {
@@ -88,18 +147,19 @@
         public void UpdateAppointment()
         {
             // Takes no data; the appointments fragment reloads by itself.
-            _appointmentsFragment.RefreshUI();
+            _appointmentsFragment?.RefreshUI();
         }
 
         public void UpdateMemberLink(LinkAccountModel memberLink)
         {
-            _myDataFragment.UpdateMemberLink(memberLink);
-            _appointmentsFragment.UpdateMemberLink(memberLink);
+            // Either tab may be hidden without the other.
+            _myDataFragment?.UpdateMemberLink(memberLink);
+            _appointmentsFragment?.UpdateMemberLink(memberLink);
         }
 
         public void UpdateMyDataFragment()
         {
-            _myDataFragment.RefreshUI();
+            _myDataFragment?.RefreshUI();
         }
 
         public void UpdateQuoteOfTheWeek()
@@ -112,7 +172,7 @@
             // Home receives only the recommended modules, while the mindfulness tab receives both
             // the full list and the recommended one.
             _homeFragment.UpdateMindfulnessModules(recommendedMindfulnessModules);
-            _mindfulnessFragment.UpdateMindfulnessModules(allMindfulnessModules, recommendedMindfulnessModules);
+            _mindfulnessFragment?.UpdateMindfulnessModules(allMindfulnessModules, recommendedMindfulnessModules);
         }
 
         public void UpdatedArticleData(List<ArticlePreviewModel> recommendedArticles)
